An election link that shows its date always puts a spelled-out long date on a line of its own above the election name. The only alternative leaves the date out altogether. In tight spots such as menus, table cells or running text, callers must choose between a two-line block and a link that does not say when the election is. Please offer a one-line form, with a bold short date, a hyphen and then the name, where the date itself never breaks across lines. Callers should also be able to choose the date format wherever a date is shown. Existing links must look the same.

The link content is chosen by a switch on ElectionLayoutType. FullName adds ElectionInfo.Text and nothing else. Everything else falls into the default branch, which opens a div, puts the election day in strong and u using the "D" format, and then shows the name below it. The date is therefore tied to one arrangement and one pattern: a caller who wants it must also accept the stacked block and the long wording, because neither the enum nor the parameters offer anything in between.

Take an election on 5 November 2024 whose Text is "General Election", rendered under en-US. Today FullName gives "General Election", and DateAndShortName gives "Tuesday, November 5, 2024" with "General Election" underneath. Two elections that share a name but fall on different days cannot be told apart in the first form, and the second is bulky for a cell or a sentence. What I want to be possible is "11/5/2024 - General Election" as a single run of text.

The arrangement belongs in the enum, since that is already where this component decides how date and name relate to each other. I considered a boolean that flattens the date layout, but it would mean nothing for FullName and would leave two parameters jointly deciding one thing. A third member, DateAndNameInline, with its own case keeps that decision in one place. I append it after DateAndShortName so the two existing members keep their numeric values, and OtherVoterGuidesPopup, which passes DateAndShortName, continues to land in the default branch.

The pattern is a different matter, because it applies to both layouts that show a date. Adding an enum member for every combination of arrangement and wording would grow quickly, so I make it an optional string parameter, DateFormat, left null by default. Each date layout falls back to its own pattern with the null-coalescing operator: "D" for the stacked form and "d" for the one-line form. A single fixed default on the parameter would not work as well, since the long date suits the stacked block and the short one suits the single line.

With the same election, DateFormat set to "MMM d, yyyy" gives "Nov 5, 2024" above the name in the stacked layout and "Nov 5, 2024 - General Election" in the one-line layout. With DateFormat left out, the stacked layout evaluates ToString("D") exactly as now, so its output does not move. FullName never formats the date, so a format passed alongside it has no effect, and I say so in the parameter's summary instead of treating the combination as an error.

The one-line markup needs some care in narrow containers. A short date contains spaces in some cultures, and a custom format such as the one above contains them too, so a browser could split the date in the middle. I put white-space: nowrap on the strong element only. The separator and the name sit outside it and can still wrap, so a long election name does not push the link past its container. A single u element surrounds the date, the hyphen and the name, which makes the underline one continuous line.

The render sequence numbers matter as well. FullName uses 6 and the default branch runs from 7 to 13, so that switching layouts replaces content instead of patching one shape into the other. The new case takes 14 to 19, which keeps every branch distinct without renumbering the existing frames. The comment that explains this speaks of two branches and has to cover the third. The comment above the switch, which says only FullName is matched explicitly, would become false too, as would the header's mention of two layouts.

Some edges I leave as they are. An enum value with no case of its own still gets the stacked date, as the default branch intends. DateFormat is handed to ToString unchanged, so a format the date type rejects fails during rendering, which I think is better than silently showing a different date. An empty string is not the same as leaving the parameter out: it reaches ToString as given, and only null selects the layout's own pattern. The date follows the current culture in every case, as it does today.

A test should fix the culture to en-US and render the 5 November 2024 election in each layout. It should pin the unchanged stacked output without a format, the one-line text "11/5/2024 - General Election" with the nowrap style on the date element, and the "Nov 5, 2024" wording in both date layouts when the format is supplied. One more case should confirm that FullName with a format still renders only the name. Re-rendering one instance from the stacked layout to the one-line layout would also check that no leftover div remains.

@@ -1,8 +1,10 @@
 /*
- * Renders one election as an always-underlined body2 link to the Link href, using one of two text
- * layouts. FullName shows only the election's Text. Any other layout value, which in practice
- * means DateAndShortName, shows the election day as a bold underlined long date above the
- * underlined Text. CenterText adds a MudBlazor alignment class that centers the link's text.
+ * Renders one election as an always-underlined body2 link to the Link href, using one of three
+ * text layouts. FullName shows only the election's Text. DateAndNameInline shows the election day
+ * as a bold short date in front of the Text, on one line where the width allows. Any other layout
+ * value, which in practice means DateAndShortName, shows the election day as a bold underlined
+ * long date above the underlined Text. DateFormat replaces the short or long date pattern of the
+ * two date layouts. CenterText adds a MudBlazor alignment class that centers the link's text.
  */
 using IVG.Data.Records.VGFinal;
 using jaldeRia.Client.Const;
@@ -22,6 +24,12 @@
         public required string Link { get; set; }
         [Parameter]
         public bool CenterText { get; set; }
+        /// <summary>
+        /// Date format string for the layouts that show the election day. When it is left out,
+        /// each of those layouts uses its own pattern. FullName shows no date and ignores it.
+        /// </summary>
+        [Parameter]
+        public string? DateFormat { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -33,24 +41,38 @@
             __builder.AddComponentParameter(4, "Class", CenterText ? "mud-typography-align-center" : "");
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)(link =>
             {
-                // Only FullName is matched explicitly. The default branch covers DateAndShortName
-                // and any other value cast into the enum, so a newly added member would get the
-                // date layout until it is given its own case.
+                // FullName and DateAndNameInline are matched explicitly. The default branch covers
+                // DateAndShortName and any other value cast into the enum, so a newly added member
+                // would get the stacked date layout until it is given its own case.
                 switch (ElectionLayoutType)
                 {
                     case ElectionLinkLayoutType.FullName:
                         link.AddContent(6, ElectionInfo.Text);
                         break;
+                    case ElectionLinkLayoutType.DateAndNameInline:
+                        link.OpenElement(14, "u");
+                        link.OpenElement(15, "strong");
+                        // Only the date is kept in one piece. The separator and the name may still
+                        // wrap, so a long name does not overflow a narrow container.
+                        link.AddAttribute(16, "style", "white-space: nowrap");
+                        // The "d" format is the current culture's short date pattern.
+                        link.AddContent(17, ElectionInfo.ElecDay.ToString(DateFormat ?? "d"));
+                        link.CloseElement();
+                        link.AddContent(18, " - ");
+                        link.AddContent(19, ElectionInfo.Text);
+                        link.CloseElement();
+                        break;
                     default:
-                        // The two branches use different sequence numbers (6 versus 7 to 13), so
-                        // switching the layout lets the diff treat the content as different frames
-                        // instead of patching one into the other.
+                        // Each branch uses its own sequence numbers (6 for FullName, 7 to 13 here,
+                        // 14 to 19 for DateAndNameInline), so switching the layout lets the diff
+                        // treat the content as different frames instead of patching one into the
+                        // other.
                         link.OpenElement(7, "div");
                         link.OpenElement(8, "strong");
                         link.OpenElement(9, "u");
                         // The "D" format uses the current culture's long date pattern, which under
                         // en-US spells out the weekday and month name.
-                        link.AddContent(10, ElectionInfo.ElecDay.ToString("D"));
+                        link.AddContent(10, ElectionInfo.ElecDay.ToString(DateFormat ?? "D"));
                         link.CloseElement();
                         link.CloseElement();
                         link.CloseElement();
@@ -79,8 +101,14 @@
         /// </summary>
         public enum ElectionLinkLayoutType
         {
+            /// <summary>The election's Text without a date.</summary>
             FullName,
-            DateAndShortName
+            /// <summary>The election day, a long date by default, above the Text.</summary>
+            DateAndShortName,
+            /// <summary>
+            /// The election day, a short date by default, followed by a hyphen and the Text.
+            /// </summary>
+            DateAndNameInline
         }
     }
 
